The string table can only be read in one direction: given a byte offset, it returns the string. Anyone writing new lookup code who knows the string they need ("BOYCAR", "SOUNDG02", "1,3") has to search the switch by hand for its offset, and then work out the 0xC55 mask themselves before calling the masked variant. That is slow and easy to get wrong. The table should also answer the reverse question: given a string, its plain offset and its masked offset, with a clear "not in the table" result. Existing lookups by offset must behave exactly as they do now.

StringTable.GetString maps a fixed set of byte offsets to strings through one large switch. Object acronyms, CS procedure names, attribute values and a format string all live there, and any offset the switch does not list falls through to return null. GetMaskedString sits on top of it and XORs its argument with 0xC55 before delegating, so a masked offset reaches the same entry as the plain one. Existing callers such as the buoy symbol lookup pass an offset straight to GetString and use whatever comes back.

Every lookup therefore starts from a number. The strings themselves carry the meaning, so whoever adds a new lookup knows the string and not the number. To reach "WRECKS02" today you have to find its case in the switch, read off 612, and if the calling code uses masked offsets, compute 612 ^ 0xC55 yourself. Nothing in the class does either step, and a wrong offset does not fail loudly. GetString returns null, or, with masking, some unrelated entry. The comment inside GetMaskedString warns that an unmasked offset passed there usually lands on a different entry or on null, which shows how easy that mistake is.

I want two answers from the class itself. One is the plain offset of a string. The other is the masked offset, ready to hand to GetMaskedString. Both need a single sentinel for "not in the table", and -1 fits because every real offset is positive.

A switch cannot be enumerated, so a reverse lookup needs the set of listed offsets written down somewhere. The largest option is to turn the whole switch into a dictionary and build the reverse map from it. That rewrites every one of the fifty-three cases and the comment attached to case 752, and it gains little for a table this small that is queried rarely. Instead I keep GetString exactly as it is and add a private array of its offsets in ascending order, one line per ten values. GetOffset walks that array, calls GetString on each offset and compares the result with the requested value. The switch stays the single source of the strings, and the array only records which keys exist.

The cost is that the two lists have to stay in step. If someone adds a case to the switch and forgets the array, GetString still answers for that offset but GetOffset will never find the string. I state that rule in the documentation of the array and again in the summary of GetString, next to the existing sentence that an unlisted offset returns null, since that is where someone adding a case will be reading. A test should pin this down by checking, for every offset in the array, that GetString returns non-null and GetOffset of that string returns the same offset.

The comparison uses C#'s string ==, which is ordinal and case-sensitive. That matters here because the table holds both "M" at 718 and "m" at 888, and they must not collapse into one. It also means "1,3" at 828 and "3,1" at 1770 stay distinct, as do "1,2" at 1750 and "2,1" at 1760. As far as I can tell from the switch, all fifty-three values are different, so the first match in ascending order is also the only one. I note that in a comment so no one later worries about which duplicate wins.

Some examples. Today GetString(416) returns "BCNSPP", and there is no way to go the other way. With the new lookup, GetOffset("BCNSPP") gives 416, and GetMaskedOffset("BCNSPP") gives 416 ^ 0xC55. 416 is 0x1A0, and 0x1A0 ^ 0xC55 is 0xDF5, which is 3573. GetMaskedString(3573) XORs back to 416 and returns "BCNSPP", so the round trip closes. GetOffset("m") gives 888 and GetOffset("M") gives 718. GetOffset("13") gives -1 because "13" appears nowhere in the switch, even though its neighbours "12" and "11" do.

For GetMaskedOffset, a missing string must come back as -1 and not as -1 ^ 0xC55. The masked value would be some other negative number, and a caller that tests for -1 would take it as a result. So the method checks for a negative offset before masking and passes -1 through unchanged.

A null argument needs no special branch. GetString never returns null for a listed offset, so null == a real string is always false, the loop finishes and -1 comes back. Strings that only exist as the regular-expression fields, such as str000001, are not reachable by offset today, and GetOffset will not find them either. That is consistent: the method answers only for what GetString answers for. The one regular expression inside the switch, at 752, is found when asked for character for character, like any other entry.

Nothing about GetString or GetMaskedString changes in behaviour. Both keep their signatures, and the buoy lookup's call to GetString(o) compiles and returns what it does now. The masking comment inside GetMaskedString gets one more sentence pointing to the new way of obtaining masked offsets, and the class summary now says lookups run in both directions, so neither comment is out of date.

Tests should cover four things. First, the round trip for every listed offset through both GetOffset and GetMaskedOffset/GetMaskedString. Second, the case sensitivity of "M" against "m". Third, -1 for an unknown string and for null from both new methods. Fourth, the array itself: it is strictly ascending and has fifty-three entries, so a case dropped or duplicated during a later change shows up at once.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// The string table of the symbology code: each string by its byte offset in the table
-    /// (S-57 attribute values, CS procedure names, object acronyms, units and the regular expressions of SNDFRM03 and RESCSP01)
+    /// (S-57 attribute values, CS procedure names, object acronyms, units and the regular expressions of SNDFRM03 and RESCSP01).
+    /// Lookups run both ways: from an offset to its string, and from a string back to its plain or masked offset.
     /// </summary>
     internal static class StringTable
     {
@@ -32,7 +33,22 @@
         internal static readonly string str000045 = "(^|,)(9|1[0-3])(,|$)";
 
         /// <summary>
-        /// An offset that is not listed returns null.
+        /// Every offset GetString answers for, in ascending order. It has to be kept in step with the
+        /// switch in GetString: a string whose offset is missing here cannot be found by GetOffset.
+        /// </summary>
+        private static readonly int[] ListedOffsets =
+        {
+            328, 372, 400, 416, 432, 448, 464, 480, 496, 512,
+            532, 552, 572, 592, 612, 632, 638, 658, 718, 724,
+            730, 738, 744, 752, 800, 806, 816, 822, 828, 838,
+            844, 850, 856, 882, 888, 894, 900, 1338, 1360, 1368,
+            1590, 1600, 1610, 1624, 1706, 1714, 1722, 1730, 1750, 1760,
+            1770, 1780, 1788
+        };
+
+        /// <summary>
+        /// An offset that is not listed returns null. Every offset listed here must also appear in
+        /// ListedOffsets, or GetOffset cannot find its string.
         /// </summary>
         internal static string GetString(int offset)
         {
@@ -97,13 +113,43 @@
         }
 
         /// <summary>
+        /// The offset at which a string stands in the table, or -1 when no listed offset holds it.
+        /// The comparison is ordinal, so "M" and "m" give different offsets, and "1,3" is not "3,1".
+        /// </summary>
+        internal static int GetOffset(string value)
+        {
+            // Every string in the table is unique, so the first match is the only one.
+            foreach (int offset in ListedOffsets)
+            {
+                if (GetString(offset) == value)
+                {
+                    return offset;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// The same table reached through offsets masked with 0xC55
         /// </summary>
         internal static string GetMaskedString(int offset)
         {
             // XOR is its own inverse, so GetMaskedString(x ^ 0xC55) equals GetString(x). An offset
-            // passed unmasked usually lands on a different entry or on null.
+            // passed unmasked usually lands on a different entry or on null. GetMaskedOffset gives
+            // the masked offset of a string directly.
             return GetString(offset ^ 0xC55);
+        }
+
+        /// <summary>
+        /// The masked offset of a string, ready to pass to GetMaskedString, or -1 when the string
+        /// is not in the table
+        /// </summary>
+        internal static int GetMaskedOffset(string value)
+        {
+            int offset = GetOffset(value);
+            // -1 is passed back unmasked: masked, it would become another negative number that
+            // callers testing for -1 would take for a result.
+            return offset < 0 ? -1 : offset ^ 0xC55;
         }
     }
 }
